In a slide show frame list, a repeat such as 3x5 and a range such as 1-4 each work, but not together. A list part like 1-4x3-1 adds no frames at all, and nothing tells the script author why. Let any end of a range carry a repeat count, so that the frame is held there: 1-4x3-1 should play 1,2,3,4,4,4,3,2,1, and 3x2-5 should play 3,3,4,5. The count belongs to that one frame, not to the whole range. A count below one leaves the stretches touching that end out, as now. Lists that already work must give the same frames.

The remarks on the string form of AddSlide say that a sequence can contain dashes, an x and commas, and then describe each of them alone. A reader of those lines would reasonably expect that a dash and an x can meet in one part. They cannot, and the result of trying is silence rather than an error.

The cause sits in RangeToFrames. The x is turned into a star, and the star is looked at, only inside the branch for parts without a dash. Once a dash is present the part goes straight to the split on dashes, and each piece is given to int.TryParse as it stands. A piece like 4x3 is not an integer, so every pair that includes it is skipped.

Take 1-4x3-1 with a frameShift of -1, which is what the script module passes. The pieces are 1, 4x3 and 1. The first pair fails on its right piece and the second on its left piece, so no slide is added. An author who wants a swing that rests at the far end gets an empty stretch instead.

A longer chain is more confusing, because only part of it vanishes. With 3x2-5-7 and no shift, the pair 3x2 and 5 fails, while 5 and 7 parses. That second pair is not the first one, so its left end is left out and only 6 and 7 are added. The animation starts in the middle, with nothing to suggest why.

There is a way around it today, which is to write 1-4,4x2,3-1. It gives the right frames, but the author has to work out by hand that the hold needs one repeat fewer and that the way back starts one frame later. The dash chain exists to spare people that arithmetic, since it already avoids adding a shared end twice.

I have to settle what the count applies to. In 3x5 it multiplies the frame written before it, so the consistent reading inside a chain is that it multiplies that end only. Reading 1-4x3 as the whole range played three times would be possible, but then 1-4x3-1 has no clear meaning, and a count on the first end would need a different rule from a count on the last. I want the remarks to state this choice, because the other reading is an easy guess.

For the parsing, I move the replacement of x by a star above the dash check, so both kinds of part see the same mark. A small helper, TryParseHeldFrame, then reads one piece as a frame with an optional count, which is 1 when no star is present. The plain repeat and the chain ends both use it, so the two notations cannot drift apart.

The plain repeat has to keep its present results. 3x5 with a shift of 10 adds frame 13 five times before and after. 3*5*2 still uses only its first two pieces, and a count of zero or less still adds nothing because the loop in HoldFrame does not run. The present code falls through to the dash split after a repeat, where one piece gives no pairs; I return at that point instead, which has the same effect and is easier to follow.

IntervalToFrames is where the ends are written, so the counts belong there. At present it has an ascending and a descending loop, each covering the right end, with threshold used to step over the left one. Putting holds into that shape would mean special handling at both ends of both loops. I would rather write the left end when it is wanted, then the frames strictly between, then the right end, with one loop whose step is 1 or -1.

That form gives the old frames whenever both counts are 1. For 2-5-3, the first pair writes 2, then 3 and 4, then 5; the second leaves out its left end, writes 4 and then 3. The total is 2,3,4,5,4,3, just what the comment above the split promises. Neighbouring frames such as 4-5 are fine too, since the middle loop starts on the right end and stops at once.

Equal ends need care. Today 4-4 adds frame 4 once, and 2-4-4 adds 2,3,4,4, because an equal pair always adds its frame even when the left end is not wanted. Writing both ends separately would turn 4-4 into two slides. So for a first pair the ends share one slide and the total is leftTimes + rightTimes - 1, while a later pair contributes rightTimes only. With counts of 1 both come to a single slide, and 4x2-4 gives two.

A count below one inside a chain could be taken to mean that the end is passed through without being shown. I prefer to reject it: a pair with such an end adds nothing, which is also what that text gives today, and an accidental zero does not quietly produce a jump. Text like 1-4x-3 stays empty as well, because the dash splits it into 4x and 3, and the empty count does not parse.

With the new lines, 1-4x3-1 at a shift of -1 becomes 0,1,2,3,3,3,2,1,0, and 3x2-5-7 without a shift becomes 3,3,4,5,6,7. The only lists whose output changes are those with a count on a range end that parses and is at least one. A slide show built from such a list gets longer, so any loop or extra-frame settings tuned around the dropped frames would probably need another look, although a script is unlikely to rely on them.

A test should pin the exact order of frames, not just their number. I would cover 2-5-3, 2-4-4, 4-4 and 3*5*2 as cases that must not move, then 1-4x3-1, 3x2-5, 5x2-3 and 4x2-4 for the holds, and 1-4x0 for a rejected count. At least one held chain should use a nonzero shift, since the shift must reach the frame and never the count.

@@ -5,8 +5,9 @@
  * quietly, returns 0 or returns an empty string when the id is unknown. Completion actions can be
  * given either as a string name or as a LinkedAction object; each kind is stored in its own field
  * on the tween or passed to SpriteHelper. Sprites can be marked persistent so that RemoveAll
- * leaves them in place. Frame lists for slide shows can be written as ranges and repeats, which
- * RangeToFrames and IntervalToFrames expand into single AddSlide calls.
+ * leaves them in place. Frame lists for slide shows can be written as ranges, repeats and ranges
+ * with held ends, which RangeToFrames, IntervalToFrames and HoldFrame expand into single AddSlide
+ * calls.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -236,6 +237,8 @@
         /// <remarks>frameIds sequence can contain "-", "x" and ",".<br />
         /// Given First-Last will add every frame between First and Last (both included),<br />
         /// Given 3*5 or 3x5 will add 3 five times,<br />
+        /// Given 1-4x3-1 will go from 1 to 4, hold 4 for three slides in all and go back to 1;<br />
+        /// the count belongs to the frame it is written after, never to the whole range,<br />
         /// Given a comma separated list of frame Ids, will yield each one of them.</remarks>
         public static void AddSlide(string spriteId, string slideShowId, string frameIds,int frameShift)
         {
@@ -256,29 +259,22 @@
         }
         private static void RangeToFrames(SpriteStructure sprite, string slideShowId, string range,int frameShift)
         {
-            // Parts without a dash are either a repeat or a single frame. Once a dash is present,
-            // x and * are not looked at, so "3x2-5" adds nothing because "3x2" does not parse.
+            // Both repeat marks are read as *, in plain repeats and on the ends of a range.
+            range = range.Replace('x', '*');
+            // Parts without a dash are either a repeat or a single frame.
             if (!range.Contains("-"))
             {
-                if (range.Contains("x"))
-                    range = range.Replace('x', '*');
                 if (range.Contains("*"))
                 {
-                    // Only the first two pieces are used: "3*5*2" repeats frame 3 five times and
-                    // ignores the rest. If either piece fails to parse, or times is 0 or less,
-                    // nothing is added.
-                    var value = range.Split('*');
+                    // Example: "3x5" with frameShift 10 becomes "3*5" and adds frame 13 five
+                    // times. If either piece fails to parse, or times is 0 or less, nothing is
+                    // added.
                     int frame, times;
-                    if (int.TryParse(value[0], out frame) && int.TryParse(value[1], out times))
+                    if (TryParseHeldFrame(range, out frame, out times))
                     {
-                        for (var t = 0; t < times; t++)
-                        {
-                            // Example: "3x5" with frameShift 10 becomes "3*5" and adds frame 13
-                            // five times. Control then falls through to the dash split below,
-                            // which gives one element, so that loop runs zero times.
-                            SpriteHelper.AddSlide(sprite, slideShowId, frame+frameShift);
-                        }
+                        HoldFrame(sprite, slideShowId, frame + frameShift, times);
                     }
+                    return;
                 }
                 else
                 {
@@ -294,46 +290,62 @@
             // left end, so shared endpoints are not added twice. Example: "2-5-3" gives the pairs
             // 2..5 and 5..3 and adds 2,3,4,5,4,3. A leading dash, as in "-3", makes an empty first
             // piece that fails to parse, so negative frame ids cannot be written.
+            // Any end can carry a count that holds its frame. Example: "1-4x3-1" adds
+            // 1,2,3,4,4,4,3,2,1. An end with a count below 1 is treated like one that does not
+            // parse: the pairs it belongs to add nothing.
             var rg = range.Split('-');
             for (var r = 0; r < rg.Length - 1; r++)
             {
-                int left, right;
-                if (int.TryParse(rg[r], out left) && int.TryParse(rg[r + 1],out right))
+                int left, leftTimes, right, rightTimes;
+                if (TryParseHeldFrame(rg[r], out left, out leftTimes) && leftTimes > 0
+                    && TryParseHeldFrame(rg[r + 1], out right, out rightTimes) && rightTimes > 0)
                 {
-                    IntervalToFrames(sprite, slideShowId, left + frameShift, right + frameShift, r == 0);
+                    IntervalToFrames(sprite, slideShowId, left + frameShift, leftTimes, right + frameShift, rightTimes, r == 0);
                 }
             }
         }
 
-        private static void IntervalToFrames(SpriteStructure sprite, string slideShowId, int left, int right, bool includeLeft)
-        {
-            // threshold skips the left end when includeLeft is false. It is +1 when counting up
-            // and -1 when counting down.
-            var threshold = 0;
+        private static void IntervalToFrames(SpriteStructure sprite, string slideShowId, int left, int leftTimes, int right, int rightTimes, bool includeLeft)
+        {
             if (left == right)
             {
-                // An equal pair always adds its frame once, even when includeLeft is false, so
-                // "2-4-4" adds 2,3,4,4.
-                SpriteHelper.AddSlide(sprite, slideShowId, left);
+                // Equal ends share one slide, so "4-4" adds 4 once and "4x2-4" adds it twice.
+                // When includeLeft is false the right end is still added, so "2-4-4" adds 2,3,4,4.
+                HoldFrame(sprite, slideShowId, left, includeLeft ? leftTimes + rightTimes - 1 : rightTimes);
                 return;
             }
-            if (left < right)
-            {
-                if (!includeLeft) threshold = 1;
-                // Ascending, right end included. With left 2, right 5 and includeLeft false, this
-                // adds 3,4,5.
-                for (var i = left + threshold; i <= right; i++)
-                {
-                    SpriteHelper.AddSlide(sprite, slideShowId, i);
-                }
-                return;
-            }
-            if (!includeLeft) threshold = -1;
-            // Descending, right end included. With left 5, right 3 and includeLeft false, it
-            // starts at 4 and adds 4,3.
-            for (var i = left + threshold; i >= right; i--)
+            // When includeLeft is false the previous pair has already added the left end together
+            // with its hold.
+            if (includeLeft)
+            {
+                HoldFrame(sprite, slideShowId, left, leftTimes);
+            }
+            // Adds the frames strictly between the ends, counting up or down. With left 5 and
+            // right 2 this adds 4,3.
+            var step = left < right ? 1 : -1;
+            for (var i = left + step; i != right; i += step)
             {
                 SpriteHelper.AddSlide(sprite, slideShowId, i);
+            }
+            HoldFrame(sprite, slideShowId, right, rightTimes);
+        }
+
+        private static bool TryParseHeldFrame(string text, out int frame, out int times)
+        {
+            // Reads "4" as frame 4 once and "4*3" as frame 4 three times. Only the first two
+            // pieces are used: "3*5*2" is frame 3 five times and the rest is ignored.
+            var value = text.Split('*');
+            times = 1;
+            return int.TryParse(value[0], out frame)
+                && (value.Length == 1 || int.TryParse(value[1], out times));
+        }
+
+        private static void HoldFrame(SpriteStructure sprite, string slideShowId, int frameId, int times)
+        {
+            // Adds nothing when times is 0 or less.
+            for (var t = 0; t < times; t++)
+            {
+                SpriteHelper.AddSlide(sprite, slideShowId, frameId);
             }
         }
 
